When converting a document fails partway, for example because one of its photos cannot be mapped, the target is left in a mixed state: some values are new and some are old. On the way from entity to domain, the document also stays with tracking off, so later changes to it can go unnoticed. A failure while mapping GPS files, photos or site diagrams should leave the target document or entity as it was. Any failure in entity-to-domain conversion should still leave tracking on. Successful conversions must give the same result as today, and the exception must still reach the caller.

Both converters write to their target while they are still producing the values they need. In the domain-to-entity direction the base step runs first, then FileName is copied, then GpsFiles is mapped and assigned, then Name, then Photos, and so on. Each child collection goes through Mapper.Map, which converts a whole list of other objects and is the step most likely to throw. When it does, everything assigned above that point stays on the target and everything below keeps its old value.

The entity-to-domain direction has the same interleaving plus a second problem. It calls TrackingOff at the start and TrackingOn as the last statement, with nothing to guarantee that the last statement is reached. An exception anywhere between the two leaves the domain document with tracking off. If the caller handles the exception and keeps using that object, later changes to it are probably never recorded, and nothing points back to the failed conversion.

Take an entity with FileName "b.pdf" and Title "B", whose photos make Mapper throw, and a domain document holding "a.pdf" and "A". Under the present lines FileName becomes "b.pdf", GpsFiles and Name are replaced, and then the photo mapping throws. Title is still "A", the photos are the old ones, and tracking is off. Under the new lines the photo mapping throws before anything is written, so the document still holds "a.pdf" and "A", with its own collections, and TrackingOff has not even been called.

The cure for the mixed state is ordering: map the three collections into locals first, and only then run the base step and the assignments. The fallible child work then has no target to damage. The base step has to come after the mapping as well, because it receives the target and presumably writes the inherited values to it. Leaving it first would still let a bad photo produce a half-converted document. The opening comment says the base step runs first, so it has to describe the new order.

I considered remembering the old values and putting them back in a catch block. That would need eight saved properties per direction, and it could not cover whatever the base step writes without knowing its details. Mapping first needs no undo at all, and it keeps each assignment a plain copy.

Ordering alone does not settle tracking, because the base step still runs between TrackingOff and TrackingOn and it can throw too. So the writes go in a try block with TrackingOn in the finally. If the base step fails with the same example document, tracking comes back on and the exception carries on to the caller. The base step may by then have written some of its own values. I am not promising to roll those back, only that a failing child collection touches nothing and that tracking is never left off.

The existing comment says that all collection mapping on the way back happens while tracking is off, so I have to be sure that moving it out is harmless. Tracking here is switched on the document, and the mapped collections are separate results that the document only receives on assignment. Those assignments still happen while tracking is off, so the document should not record them as changes. The one assumption worth checking is that no child converter reaches back to the parent document being filled; that seems unlikely, since Mapper is handed only the source collection and a flag.

For a successful conversion the outcome should be the same. Mapper gets the same arguments, including the false flag, the returned collections replace the previous ones just as before, and the descriptors are copied in the same order. I am deliberately leaving alone the unconditional replacement of the entity collections: whether an absent domain list should clear the entity's list is a different question with a different answer for callers. One small difference remains when both a child and the base step would fail: the child's exception now surfaces, where the base step's used to.

Tests should pin down a failure in each of the three collections, in both directions, asserting that the descriptors and the collection references on the target are unchanged. For entity to domain, a further case should make the base step throw and assert that a later change to the document is still tracked. A plain successful conversion each way, with all three collections filled, guards against a collection being assigned to the wrong property, although the element types would already make the compiler reject that.

@@ -1,8 +1,9 @@
 /*
- * Converts documents between the domain model and the data entity. Each converter runs the
- * CommentedMapping base step first. It then copies the document's descriptors (file name, name,
- * title, type and uri) and maps its three child collections, GPS files, photos and site diagrams,
- * through Mapper. The entity side holds these collections as ICollection and the domain side as
+ * Converts documents between the domain model and the data entity. Each converter first maps the
+ * three child collections, GPS files, photos and site diagrams, through Mapper, so that a failure
+ * there leaves the target untouched. It then runs the CommentedMapping base step, copies the
+ * document's descriptors (file name, name, title, type and uri) and assigns the mapped
+ * collections. The entity side holds these collections as ICollection and the domain side as
  * IIdSelfTrackingCollection.
  */
 #region
@@ -36,6 +37,11 @@
       var domainEntity = (Domain.Data.Document)domain;
       var entityEntity = (Entity.Document)entity;
 
+      // Mapped before anything is written, so a failing child leaves the entity as it was.
+      var gpsFiles = Mapper.Map<ICollection<Entity.GpsFile>>(domainEntity.GpsFiles, false);
+      var photos = Mapper.Map<ICollection<Entity.Photo>>(domainEntity.Photos, false);
+      var siteDiagrams = Mapper.Map<ICollection<Entity.SiteDiagram>>(domainEntity.SiteDiagrams, false);
+
       base.DomainToEntity(domainEntity,
                           entityEntity);
 
@@ -43,10 +49,10 @@
       // The three collections are assigned unconditionally, so each entity collection is replaced
       // by whatever Mapper returns for the domain list. There is no null or emptiness guard like
       // the one CrewMemberMapping puts on certifications.
-      entityEntity.GpsFiles = Mapper.Map<ICollection<Entity.GpsFile>>(domainEntity.GpsFiles, false);
+      entityEntity.GpsFiles = gpsFiles;
       entityEntity.Name = domainEntity.Name;
-      entityEntity.Photos = Mapper.Map<ICollection<Entity.Photo>>(domainEntity.Photos, false);
-      entityEntity.SiteDiagrams = Mapper.Map<ICollection<Entity.SiteDiagram>>(domainEntity.SiteDiagrams, false);
+      entityEntity.Photos = photos;
+      entityEntity.SiteDiagrams = siteDiagrams;
       entityEntity.Title = domainEntity.Title;
       entityEntity.Type = domainEntity.Type;
       entityEntity.Uri = domainEntity.Uri;
@@ -56,24 +62,31 @@
       var entityEntity = (Entity.Document)entity;
       var domainEntity = (Domain.Data.Document)domain;
 
-      // All collection mapping on the way back happens while tracking is off.
+      // Mapped before tracking goes off and anything is written, so a failing child leaves the
+      // domain object as it was.
+      var gpsFiles = Mapper.Map<IIdSelfTrackingCollection<Domain.Data.GpsFile>>(entityEntity.GpsFiles, false);
+      var photos = Mapper.Map<IIdSelfTrackingCollection<Domain.Data.Photo>>(entityEntity.Photos, false);
+      var siteDiagrams = Mapper.Map<IIdSelfTrackingCollection<Domain.Data.SiteDiagram>>(entityEntity.SiteDiagrams, false);
+
       domainEntity.TrackingOff();
 
-      base.EntityToDomain(entityEntity,
-                          domainEntity);
+      try {
+        base.EntityToDomain(entityEntity,
+                            domainEntity);
 
-      domainEntity.FileName = entityEntity.FileName;
-      // The result replaces the domain object's previous collection instance rather than adding to
-      // it.
-      domainEntity.GpsFiles = Mapper.Map<IIdSelfTrackingCollection<Domain.Data.GpsFile>>(entityEntity.GpsFiles, false);
-      domainEntity.Name = entityEntity.Name;
-      domainEntity.Photos = Mapper.Map<IIdSelfTrackingCollection<Domain.Data.Photo>>(entityEntity.Photos, false);
-      domainEntity.SiteDiagrams = Mapper.Map<IIdSelfTrackingCollection<Domain.Data.SiteDiagram>>(entityEntity.SiteDiagrams, false);
-      domainEntity.Title = entityEntity.Title;
-      domainEntity.Type = entityEntity.Type;
-      domainEntity.Uri = entityEntity.Uri;
-
-      domainEntity.TrackingOn();
+        domainEntity.FileName = entityEntity.FileName;
+        // The result replaces the domain object's previous collection instance rather than adding
+        // to it.
+        domainEntity.GpsFiles = gpsFiles;
+        domainEntity.Name = entityEntity.Name;
+        domainEntity.Photos = photos;
+        domainEntity.SiteDiagrams = siteDiagrams;
+        domainEntity.Title = entityEntity.Title;
+        domainEntity.Type = entityEntity.Type;
+        domainEntity.Uri = entityEntity.Uri;
+      } finally {
+        domainEntity.TrackingOn();
+      }
     }
   }
 }
